On the "other" menu, a press is acted on the moment it arrives, even while the cells are still being revealed. A quick tap can therefore open another view, an external page or a dialog before the page has finished showing. Whoever sets up the page should be able to choose, in the inspector, what happens to such early presses: act at once as today, ignore them, or hold the first one and act on it once the reveal is over. A held press must not survive the page being hidden. Existing pages must behave as they do now unless someone changes the setting.

The page has a clear notion of being "not ready yet". `Show` hands `normalCells` to the scheduler, and `ShowUpdate` returns early for as long as `UpdateCells` gives false, reaching `ShowFinish` only on the first frame it gives true. `CellPressedHandler` knows nothing of that. It takes the cell, casts `TagIndex` back to an `eCellTag` and goes straight into the switch, whatever stage the reveal has reached.

So a tap that lands early has its full effect before `ShowFinish` has run. The home screen sets `OnPressedToTransfer` to open its transfer view, so such a tap can ask for a new view while this one is still reporting itself as unfinished. The base class or the scroll view may hold back some touches, which I still have to check, but nothing in this handler does, and this is the class that knows when the reveal ends.

I do not want to pick one new behaviour for everybody. Acting at once is what players get today and may be wanted on a fast menu, dropping the tap suits a page with a long reveal, and holding it is the kindest where the tap was deliberate. Hence a small enum, `eRevealPressMode`, and a serialized `revealPressMode` beside the cell references, since the page is already configured through serialized fields. `Immediate` is the first value and also the field initializer, so prefabs saved without the setting keep the present behaviour.

The state needed is small: `isRevealing`, and `pendingCell` for a held press. I considered detaching the scroll view's press handler during the reveal instead, but that can only lose presses, never hold one. Asking the scheduler from the handler is worse, because `UpdateCells` is evidently the call that advances the reveal, and calling it from a press would probably disturb it. A flag raised in `Show` and lowered in `ShowUpdate` follows the sequence the class already has.

The check belongs at the top of `CellPressedHandler`, before the tag is read. There it covers every cell alike, whether the tag leads to a callback, an external page or a confirmation dialog, and no case has to know about the mode. The held press can then go back through the same method after the reveal, because `isRevealing` is false by that time and the check lets it pass. There is no second routing path to keep in step.

When several presses arrive during one reveal in `AfterReveal` mode, I keep the first. Under immediate handling the first tap is the one that would have taken effect first, and replaying all of them would stack views or dialogs. Take a press on the transfer cell followed by one on the settings cell, both before the reveal ends. Today each goes into the switch as it arrives. With `Immediate` that stays so. With `Ignore` neither does anything. With `AfterReveal`, `pendingCell` becomes the transfer cell, the settings press finds it occupied and is dropped, and the transfer action runs once after `ShowFinish`.

The order at the end of the reveal matters. I lower `isRevealing` before calling `ShowFinish`, so anything that reacts to the finish sees a page that accepts presses. I read `pendingCell` only after `ShowFinish` returns, because finishing probably notifies the owner, and the owner may choose to hide the page right there. In that case `Hide` has already emptied the field and nothing is replayed. The field is also cleared before the replay, so the same press cannot run twice.

Leaving early is the other case to settle. If `Hide` comes while cells are still appearing, a held press would otherwise linger and could fire at the end of a later reveal, long after the player has forgotten it. `Hide` therefore lowers the flag and drops the press before `HideFinish`, and `Show` starts from an empty `pendingCell` as well, which covers a second `Show` without a `Hide` in between. Before the first `Show` the flag is false, so the handler behaves there as it does now.

Two comments need to follow. The file header says that `CellPressedHandler` routes each press by its tag, and the one above the callbacks says they are invoked directly when their cell is pressed. Neither is the whole truth once a press can be dropped or delayed, so both should mention the setting. The callbacks themselves keep their names and types, and owners assign them exactly as before.

A test should pin each mode with a press made while `UpdateCells` still returns false: the action runs at once for `Immediate`, never for `Ignore`, and exactly once after the finish for `AfterReveal`. It should also check that the first of two early presses wins, that a press after the reveal acts at once in every mode, and that hiding during the reveal and showing again replays nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the "other" menu. Start adds a set of serialized cells, each tagged with an eCellTag
  * value, to the scroll view. Show schedules them, and ShowUpdate polls the CellScheduler until
- * they are revealed. CellPressedHandler routes each press by its tag. Some tags invoke public
+ * they are revealed. CellPressedHandler routes each press by its tag; revealPressMode decides what
+ * becomes of a press that arrives before the reveal has ended. Some tags invoke public
  * Action callbacks set by the owner, some open external pages, and some show a confirmation dialog
  * before changing scene or starting the tutorial. Three cells appear only when ValidFuncManager
  * enables their feature; otherwise they are deactivated and left out of the list.
@@ -92,8 +93,35 @@
     private UIScrollCellController reviewCell;
 
     /// <summary>
-    /// Assigned by whoever owns this view; CellPressedHandler invokes them directly when their cell
-    /// is pressed.
+    /// What to do with a press that arrives while the cells are still being revealed. Immediate
+    /// stays first, so that it is the value of pages saved without this setting.
+    /// </summary>
+    enum eRevealPressMode
+    {
+        // Act on the press at once.
+        Immediate,
+        // Drop the press.
+        Ignore,
+        // Hold the first press and act on it once the reveal has ended.
+        AfterReveal
+    }
+
+    [SerializeField]
+    private eRevealPressMode revealPressMode = eRevealPressMode.Immediate;
+
+    /// <summary>
+    /// True from Show until the scheduler reports that every cell is revealed, or until Hide.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// The press held back in AfterReveal mode; null when none is waiting.
+    /// </summary>
+    private UIScrollCellController pendingCell;
+
+    /// <summary>
+    /// Assigned by whoever owns this view; CellPressedHandler invokes them directly when it acts on
+    /// a press of their cell. For a press during the reveal, revealPressMode decides if and when.
     /// </summary>
     public Action OnPressedToTransfer;
     public Action OnPressedToChangeName;
@@ -191,6 +219,14 @@
 
     private void CellPressedHandler(UIScrollCellController cell)
     {
+        if (this.isRevealing && this.revealPressMode != eRevealPressMode.Immediate)
+        {
+            // Only the first press is held; later ones during the same reveal are dropped.
+            if (this.revealPressMode == eRevealPressMode.AfterReveal && this.pendingCell == null)
+                this.pendingCell = cell;
+            return;
+        }
+
         // Cast back from the int set in InitializeCells; a tag without a case does nothing.
         var type = (OtherViewController.eCellTag)cell.TagIndex;
 
@@ -293,6 +329,8 @@
     public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
     {
         base.Show(finishedEvent, hashTag);
+        this.pendingCell = null;
+        this.isRevealing = true;
         this.scheduler.Scheduling(this.normalCells, 0);
     }
 
@@ -304,7 +342,14 @@
         {
             return;
         }
+        this.isRevealing = false;
         this.ShowFinish();
+
+        // Read only after ShowFinish: if the page gets hidden there, Hide has dropped the press.
+        var heldCell = this.pendingCell;
+        this.pendingCell = null;
+        if (heldCell != null)
+            this.CellPressedHandler(heldCell);
     }
 
     public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
@@ -312,6 +357,9 @@
         base.Hide(finishedEvent, hashTag);
         // Closes any web view opened through P31Wrapper when leaving the page, before HideFinish.
         P31Wrapper.CloseWebView();
+        // A press held during an unfinished reveal must not fire on a later Show.
+        this.isRevealing = false;
+        this.pendingCell = null;
         this.HideFinish();
     }
 }
